When a document is enabled and a new OPC UA connection is built for it, the connection can be dropped before it becomes available to later syncs. This happens if the document is disabled again in the meantime, or if a step before that point fails. The status is then reported as -2 or -1, but the connection itself is never closed, so nothing can reach it to close it afterwards. Such a connection should be closed before the sync finishes. The reported status values must stay the same, and a connection that is already shared must not be affected.

The branch that creates a connection constructs an SVClientUaWrapper, calls document.EvaluateEnable() a second time, and only later adds the wrapper to engine.OPCUAconnections. Between construction and that Add, the only reference to the wrapper is the local variable myconnection. If the method leaves the try in that interval, the reference is lost and Disconnect is never called on the wrapper. The constructor receives the target, port and credentials, so it probably opens the session itself or starts work that does. A dropped wrapper can therefore keep a session open on the server with no owner in the engine.

There are two ways to leave in that interval. The first is the deliberate return when the second EvaluateEnable() gives false: the code sets status -2 and returns. The second is an exception, which the catch turns into driver status -1. The catch cannot clean up today even if it wanted to, because myconnection is declared inside the try and is out of scope there. That scoping is the direct cause of the second leak, so the variable has to be declared before the try, starting as null.

The catch also needs to know whether the wrapper reached the map. RegisterDocument and SubscribeClientItems run after the Add, and a failure there also ends in the catch. By then the wrapper is stored under conn_string, so a later sync can find it. Closing it at that point would change what happens after such a failure, and it might stop a wrapper that recovers by itself, which I would have to check. So I keep a stored flag, set it directly after the Add, and have the catch close the wrapper only while the flag is false. Setting it after the Add and not before means that an Add which throws still counts as not stored.

A single cleanup in the finally would be shorter, but it would run after the status has been written. The wrapper is given the engine and the document's status object, so Disconnect may well touch that status. Closing first and writing -2 or -1 afterwards guarantees that the sync's own result is written last. That is why both exits call the same small helper before they set the status.

The helper has to tolerate two inputs. If the constructor itself throws, myconnection is still null and there is nothing to close, so it returns. If Disconnect throws, for instance on a session that never came up, the helper swallows the exception. Otherwise a failed close on the disabled path would land in the catch and turn -2 into -1, and a failed close inside the catch would skip the status write altogether. On the disabled path I also reset myconnection to null after closing, so that an exception from SetDocumentStatus does not lead to a second Disconnect in the catch.

Take a document with target srv and port 4840 that is disabled while the wrapper is being constructed. Under the present lines the second EvaluateEnable() returns false, the status becomes -2 and the wrapper is abandoned without a Disconnect. Under the new lines Disconnect is called once, then the status becomes -2. Now take the same document with that second EvaluateEnable() call throwing. Today the result is -1 and an abandoned wrapper; afterwards the result is still -1, but the wrapper has been disconnected first.

One gap remains. If the constructor opens something and then throws, no reference ever comes back, so only the wrapper class could clean that up. I also leave the Remove before the Add as it is: an entry it displaces may still be serving other documents, and closing it is a separate decision.

A test should pin down four cases: disabled after construction gives one Disconnect and -2; an exception before the Add gives one Disconnect and -1; an exception after the Add gives -1, with the wrapper still stored and not disconnected; and a Disconnect that throws leaves the reported status unchanged.

@@ -30,6 +30,25 @@
         private sealed partial class DelegateCache
         {
             /// <summary>
+            /// Closes a connection that was built for a document but never stored in
+            /// OPCUAconnections, where no later sync could find it to close it.
+            /// </summary>
+            private static void CloseUnstoredConnection(SVClientUaWrapper connection)
+            {
+                // The constructor may have failed, and then there is nothing to close.
+                if (connection == null) { return; }
+                try
+                {
+                    connection.Disconnect();
+                }
+                catch
+                {
+                    // The sync still has to report its own status, so a failed close must not
+                    // replace that result.
+                }
+            }
+
+            /// <summary>
             /// Reports results through driver status values: 0 when connected, -1 on failure or no
             /// connection, and -2 when disabled.
             /// </summary>
@@ -144,17 +163,25 @@
                         }
                         else
                         {
+                            // Both are declared outside the try so that the catch can tell whether
+                            // a connection was built and whether it reached the shared map.
+                            SVClientUaWrapper myconnection = null;
+                            bool stored = false;
                             try
                             {
                                 // The status lookup may find nothing. In that case the wrapper
                                 // receives the default for DriverStatus.
                                 engine.driverStatuses.TryGetValue(document.Name, out DriverStatus status);
-                                SVClientUaWrapper myconnection = new SVClientUaWrapper(document.Target, document.Port, document.ServerName, 120, document.IsAnonymous, document.Username, document.Password, document.SecurityMode, document.SecurityPolicy, true, document.Name, engine, status);
+                                myconnection = new SVClientUaWrapper(document.Target, document.Port, document.ServerName, 120, document.IsAnonymous, document.Username, document.Password, document.SecurityMode, document.SecurityPolicy, true, document.Name, engine, status);
                                 // Enable is checked again after construction. If the document was
-                                // disabled meanwhile, its status becomes -2 and the new connection
-                                // is never stored. The finally still runs.
+                                // disabled meanwhile, the new connection is never stored, so it is
+                                // closed here before the document's status becomes -2. The finally
+                                // still runs.
                                 if (!document.EvaluateEnable())
                                 {
+                                    CloseUnstoredConnection(myconnection);
+                                    // Cleared so that the catch cannot close it a second time.
+                                    myconnection = null;
                                     engine.SetDocumentStatus(document, -2, 0);
                                     return;
                                 }
@@ -174,12 +201,21 @@
                                     // meanwhile, instead of throwing on a duplicate key.
                                     engine.OPCUAconnections.Remove(conn_string);
                                     engine.OPCUAconnections.Add(conn_string, myconnection);
+                                    // From here on, later syncs can find the connection and close
+                                    // it.
+                                    stored = true;
                                 }
                                 engine.RegisterDocument(document);
                                 engine.SubscribeClientItems(myconnection);
                             }
                             catch
                             {
+                                // A connection that was not stored is closed first. A stored one
+                                // is left alone, because later syncs can still reach it.
+                                if (!stored)
+                                {
+                                    CloseUnstoredConnection(myconnection);
+                                }
                                 // Any failure while creating the connection sets driver status -1.
                                 // The finally below still clears the marker.
                                 engine.SetDriverTagValues(document.Name, -1, 0);
